A single badly written entry in the instructions XML can currently do far more damage than it should. An Element with no elId or sheetId attribute makes the whole load fail. In a message, a doubled or empty bold pair can throw before the cell is written, and nested bold pairs underline text outside the marked part. Entries missing either attribute should be left out while all others still load. Messages with nested, doubled or empty bold pairs should reach the cell with exactly the marked text underlined. Well-formed messages, and tags that have no partner, should come out as they do today.

I start from what the instructions XML can contain, because people write it and nothing in this code checks its shape before using it. Two places take the shape on trust. The loader reads the Value of two attributes straight off each Element, and ProcessAndSetInstruction assumes that bold pairs never nest, never double up and are never empty. Both assumptions hold for tidy input, and both fail badly for input that is only slightly untidy.

In the loader, xElement.Attribute("elId") returns null when the attribute is absent, so reading Value on it throws a NullReferenceException. The same goes for sheetId. The throw happens inside the foreach, so the entries before and after the bad one are lost along with it. Startup calls getInstructionDetails, so the failure lands early, probably before the user has done anything related to instructions, and the exception says nothing about which entry is at fault.

For such an entry I have to choose between keeping it half filled and leaving it out. Without a sheetId it is useless to processAndResetInstruction, which selects by SheetId == shtname. Without an elId it could still be matched to a sheet, but InstId would be null, and other code that looks through the list may well assume it is set. The present loader already treats both attributes as required, so I keep that rule and change only the consequence: the entry is skipped and the loop goes on.

An attribute that is present but empty is a different matter. Today elId="" loads with an empty InstId, and I leave that alone. The check is for absence only, so every entry that loads now still loads with the same values. The drawback of skipping is that it is silent, so the author of the XML gets no hint. I accept that here, but the summary comment has to say so, because it currently states that every Element needs both attributes.

The markup side is more subtle. The loop finds the first opening tag, finds the next closing tag after it, records the start and length, and strips that pair. The length is measured at that moment, while any further tags between the two are still in the text. Those inner tags disappear in later passes, but the recorded length is never reduced. The start is also used as a Dictionary key, so two pairs that begin at the same final offset collide.

Take "<b>ab<b>cd</b>e</b>f". The first pass sees the closing tag at index 10 and records start 0 with length 7, leaving "ab<b>cde</b>f". The second pass records start 2 with length 3, leaving "abcdef". The cell then gets six characters, and the first run asks for seven from position 1, which takes in the "f" that nobody marked. With the new code the text is still "abcdef", but there is one run with start 0 and length 5, which is exactly "abcde".

Take "<b><b>x</b></b>" next. The first pass records start 0 with length 4 and leaves "<b>x</b>". The second pass finds another opening tag at 0 and calls dictionary.Add with key 0 again, which throws an ArgumentException. That is before oRng.Value2 is assigned, so the cell never receives the message at all. The new code gives the text "x" and one run with start 0 and length 1. An empty pair followed directly by another, as in "<b></b><b>x</b>", collides in the same way today and gives the same result afterwards.

An empty pair on its own does not collide, but it records a length of 0 and passes that on to Characters. What Excel does with a zero-length request is something I would rather not depend on. There is nothing to underline, so such a pair should lose its tags and produce no run. The new code records a run only when some text has been written since the run began.

The smallest repair would be to replace Add with an indexer assignment, or to swap the dictionary for a list. That stops the exception, but the lengths would still count inner tags, so nested text would still be underlined too far. Correcting earlier lengths each time a later pair is stripped would work, but it makes the loop harder to follow. I prefer to settle which tags belong to pairs first, and then build the final text once, measuring offsets in the text that is actually being written.

Pairing needs care, because it decides which stray tags stay in the message. Today the earliest opening tag takes the next closing tag, and I keep that by holding opening positions in a queue. A stack would look more natural for nesting, but it would change which tag survives when one is missing. For "<b>a<b>b</b>c" the present result is "a<b>bc" with the first five characters underlined, and the queue gives the same. Where everything is closed, the order of pairing does not affect which characters are covered.

While building the text I keep a depth count. A run starts when the depth leaves zero and ends when it returns to zero, so nested pairs merge into the outermost one and Characters is asked for each stretch once. Two pairs side by side, such as "<b>a</b><b>b</b>", still give two runs, at 0 and 1, each of length 1. The depth cannot go below zero, because only paired tags are counted and each paired closing tag comes after an opening one.

Line breaks keep working because "<br/>" is still replaced before any offsets are taken, so the newline characters count towards them as before. The scan compares three characters for the opening tag, and "<b>" does not match the start of "<br/>" anyway. A closing tag with no opening tag before it is copied through as text, which is also what happens now. Simple messages like "ab<b>cd</b>e" still give "abcde" with start 2 and length 2.

The callers need no change. GenerateSheet and the code that places instructions above a table pass a range and an InstMsg to ProcessAndSetInstruction, and the signature stays as it is. The text handling moves into private helpers, which take no Excel objects. The only new import is System.Text for StringBuilder. The comment about Characters being 1-based leans on an example from the old loop comment, so it has to carry that example itself now.

A test should pin down the text and the runs for the nested, doubled, empty, unclosed and stray-closing cases, along with one plain pair and one message where a line break precedes the bold part. For the loader, an XML with a good entry, one lacking elId, one lacking sheetId and another good entry should give exactly the two good ones, in their order. An entry with an empty attribute value should still be present, so that the check does not quietly grow stricter later.

@@ -3,11 +3,14 @@
  * shared CommonData.ElementInstruction list, then writes them into Excel. getInstructionDetails
  * has to run before processAndResetInstruction, which filters that shared list by sheet id.
  * ProcessAndSetInstruction turns a message's simple markup into cell text with underlined runs.
+ * Badly written entries are tolerated: an Element without its ids is not loaded, and nested,
+ * doubled or empty <b> pairs still give the right text and runs.
  * Both Excel methods set the affected columns to width 80.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.IO;
@@ -102,8 +105,8 @@
 
 		/// <summary>
 		/// A missing file gives an empty list rather than null, so later FindAll calls still work.
-		/// Only InstId, SheetId and InstMsg are filled, and every Element needs elId and sheetId
-		/// attributes because .Value is read directly on each.
+		/// Only InstId, SheetId and InstMsg are filled. An Element without an elId or a sheetId
+		/// attribute is silently left out, so that one bad entry does not cost all the others.
 		/// </summary>
 		public static void getInstructionDetails()
 		{
@@ -119,10 +122,16 @@
 				List<Instructions> list2 = new List<Instructions>();
 				foreach (XElement xElement in list)
 				{
+					XAttribute elId = xElement.Attribute("elId");
+					XAttribute sheetId = xElement.Attribute("sheetId");
+					if (elId == null || sheetId == null)
+					{
+						continue;
+					}
 					list2.Add(new Instructions
 					{
-						InstId = xElement.Attribute("elId").Value,
-						SheetId = xElement.Attribute("sheetId").Value,
+						InstId = elId.Value,
+						SheetId = sheetId.Value,
 						InstMsg = xElement.Value
 					});
 				}
@@ -135,32 +144,78 @@
 			// <br/> is replaced first, so the underline offsets below are counted in the final
 			// text, newline characters included.
 			string text = msg.Replace("<br/>", Environment.NewLine);
-			Dictionary<int, int> dictionary = new Dictionary<int, int>();
-			// Each pass strips one <b>...</b> pair and records its start and length. For
-			// "ab<b>cd</b>e" that is start 2 and length 7-2-3=2, and the text becomes "abcde". A
-			// <b> with no closing tag ends the loop and stays in the text.
-			for (int num = text.IndexOf("<b>"); num >= 0; num = text.IndexOf("<b>"))
-			{
-				int num2 = text.IndexOf("</b>", num);
-				if (num2 >= 0)
-				{
-					dictionary.Add(num, num2 - num - 3);
-					text = text.Remove(num, 3);
-					text = text.Remove(num2 - 3, 4);
-				}
-				else
-				{
-					break;
-				}
-			}
+			List<KeyValuePair<int, int>> runs = new List<KeyValuePair<int, int>>();
+			text = StripUnderlineTags(text, runs);
 			oRng.Value2 = text;
 			oRng.Font.ColorIndex = ExcelColor2003.DarkRed;
-			foreach (int num3 in dictionary.Keys)
-			{
-				// Characters is 1-based, hence the +1: start 2 becomes 3, which underlines "cd".
-				oRng.Characters[num3 + 1, dictionary[num3]].Font.Underline = true;
+			foreach (KeyValuePair<int, int> run in runs)
+			{
+				// Characters is 1-based, hence the +1: for "ab<b>cd</b>e" start 2 becomes 3, which
+				// underlines "cd".
+				oRng.Characters[run.Key + 1, run.Value].Font.Underline = true;
 			}
 			oRng.EntireColumn.ColumnWidth = 80;
+		}
+
+		/// <summary>
+		/// Returns the text without its paired tags and adds the start and length of each underlined
+		/// run, counted in the returned text. Nested pairs give one run, empty pairs give none.
+		/// </summary>
+		private static string StripUnderlineTags(string text, List<KeyValuePair<int, int>> runs)
+		{
+			HashSet<int> pairedTags = FindPairedTags(text);
+			StringBuilder plain = new StringBuilder(text.Length);
+			int depth = 0;
+			int runStart = 0;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (!pairedTags.Contains(pos))
+				{
+					plain.Append(text[pos]);
+					pos++;
+				}
+				else if (text[pos + 1] != '/')
+				{
+					if (depth == 0)
+					{
+						runStart = plain.Length;
+					}
+					depth++;
+					pos += 3;
+				}
+				else
+				{
+					depth--;
+					if (depth == 0 && plain.Length > runStart)
+					{
+						runs.Add(new KeyValuePair<int, int>(runStart, plain.Length - runStart));
+					}
+					pos += 4;
+				}
+			}
+			return plain.ToString();
+		}
+
+		// Positions of every <b> and </b> that has a partner. The earliest open <b> takes the next
+		// </b>; a tag left without a partner is not listed and so stays in the text.
+		private static HashSet<int> FindPairedTags(string text)
+		{
+			HashSet<int> pairedTags = new HashSet<int>();
+			Queue<int> openTags = new Queue<int>();
+			for (int pos = text.IndexOf('<'); pos >= 0; pos = text.IndexOf('<', pos + 1))
+			{
+				if (string.CompareOrdinal(text, pos, "<b>", 0, 3) == 0)
+				{
+					openTags.Enqueue(pos);
+				}
+				else if (openTags.Count > 0 && string.CompareOrdinal(text, pos, "</b>", 0, 4) == 0)
+				{
+					pairedTags.Add(openTags.Dequeue());
+					pairedTags.Add(pos);
+				}
+			}
+			return pairedTags;
 		}
 
 		internal static void processAndResetInstruction(LayoutDetails lytDet, string shtname, ref Microsoft.Office.Interop.Excel.Worksheet ws)
